When serialized attributes are read back, the version number stored in front of the preferences is read but never looked at. Content in an unknown layout is therefore parsed as if it were the current one. The existing preferences are also thrown away before the read begins, so a failed read leaves the object holding a half-filled set.

Reading should report failure for any content version other than the current one. Whenever the content cannot be read, the object should keep the preferences it already had. The stored format must stay byte for byte the same.

FastWriteContent puts the Int32 value 1 in front of the preferences, under a comment that says "Version 1.". FastReadContent reads that Int32 into readCount and never uses it. The writer therefore records a layout version, but the reader treats every layout as the current one. The local name readCount makes this harder to notice, because the value is a version and not a count.

The second weakness is the order of steps in FastReadContent. It assigns a new VariablePreferences to _attributes first and only then calls FastRead on it. If that call returns false, success becomes false, but the old preferences are already gone and _attributes refers to whatever was filled in before the failure. A caller that sees false and carries on with the object then matches against a partial set. The two problems belong together, because refusing an unknown version is only useful if the refusal leaves the object in a sensible state.

I give the number a name, ContentVersion, and use it on both sides. It is a const int with the value 1, so writer.Write still picks the Int32 overload and writes the same four bytes. I keep it separate from ObjectVersion, although both are 1 today. ObjectVersion goes to the read helper in FastRead and describes the object as a whole, while this number describes only the block that FastWriteContent produces. Sharing one constant would mean that raising the object version silently changes the content marker too.

On the read side I compare with "not equal" instead of "greater than". FastWriteContent only ever writes 1, so 0 or a negative number is as foreign as 2, and none of them describes a layout that this code can parse. The check comes directly after ReadInt32, before any preferences are created or read. The method already reports trouble through its bool result, so an unknown version returns false and does not introduce a new exception.

For the preferences I read into a local VariablePreferences and assign it to _attributes only when success is still true. The alternative is to remember the old reference and put it back on failure, but that misses the case where the reader throws in the middle, for example at the end of the stream. With the local, an exception also leaves _attributes untouched. The new object still starts fresh, so nothing from the previous state is merged into a successful read.

Take an object that holds preferences P and a stream whose marker is 2. Today readCount becomes 2, P is replaced by an empty VariablePreferences, and its FastRead parses bytes of an unknown layout, so the outcome depends on what those bytes happen to be. With the check, the method returns false after the marker and the object still holds P. Now take marker 1 followed by preferences whose FastRead returns false. The result is false both before and after, but today the object is left with the partial set, whereas afterwards it holds P. With marker 1 and readable preferences, the result is true and the new preferences are in place, exactly as now.

Derived classes need a thought. UnitSeparators calls base.FastReadContent and keeps its result, so it receives the new false through the same channel it already has. After a refused version the stream stands just behind the marker, so a derived override should not go on to read its own fields when the base reports false. Whether UnitSeparators stops there still has to be checked, although a failed preferences read already leaves the stream at an unreliable position today. UnitMultiplier calls base.FastWriteContent, and the bytes it gets from there do not change.

Tests should pin down four things. A round trip through FastWrite and FastRead restores the preferences, and the content still begins with the Int32 value 1. Content with marker 0 or 2 makes the read return false and leaves Attributes as the same instance as before. A failing preferences read behind a valid marker does the same. I also state this outcome in the documentation of both read methods, so that callers know what they hold after a false result.

@@ -18,6 +18,12 @@
         /// </summary>
         private const int ObjectVersion = 1;
 
+        /// <summary>
+        /// Layout version of the content, written in front of the preferences. It is stored as an
+        /// Int32, so the type of this constant must not change.
+        /// </summary>
+        private const int ContentVersion = 1;
+
         private IVariablePreferences _attributes;
         #endregion // Private Members
 
@@ -124,10 +130,9 @@
         /// </summary>
         protected virtual void FastWriteContent(BinaryWriter writer, object o)
         {
-            //Version 1.
-            writer.Write(1);
-
-            // The Int32 marker written just above is read back and skipped by FastReadContent, so
+            writer.Write(ContentVersion);
+
+            // FastReadContent refuses any other content version than the one written just above, so
             // keep both sides in step. The preferences must implement IVeryFastSerializable to be
             // written.
             IVeryFastSerializable ser = this._attributes as IVeryFastSerializable;
@@ -142,19 +147,27 @@
         /// <summary>
         /// Tries to read the passed in sequence and initialize the object.
         /// </summary>
+        /// <returns>
+        /// True if the content was read. False if its version is unknown or the preferences could
+        /// not be read; the object then keeps the preferences it had before.
+        /// </returns>
         protected virtual bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
             bool success = true;
 
-            // Consumes the Int32 marker written by FastWriteContent so the stream is positioned at
-            // the preferences. Its value is not checked.
-            int readCount = reader.ReadInt32();
-
-            // A fresh object replaces the old preferences before reading, so nothing from the
-            // previous state is merged in. After a failed read it stays partly filled.
-            _attributes = new VariablePreferences();
-
-            IVeryFastSerializable ser = this._attributes as IVeryFastSerializable;
+            // The Int32 written by FastWriteContent tells the layout of what follows. An unknown
+            // layout is refused before any of the preferences are read.
+            int readContentVersion = reader.ReadInt32();
+            if (readContentVersion != ContentVersion)
+            {
+                return false;
+            }
+
+            // The preferences are read into a fresh object, so nothing from the previous state is
+            // merged in and a failed read leaves the current preferences alone.
+            IVariablePreferences readAttributes = new VariablePreferences();
+
+            IVeryFastSerializable ser = readAttributes as IVeryFastSerializable;
             CheckParameter.ForNull(ser, "The serializer must not be null");
 
             if (ser != null)
@@ -165,12 +178,21 @@
                 }
             }
 
+            if (success)
+            {
+                _attributes = readAttributes;
+            }
+
             return success;
         }
 
         /// <summary>
         /// Tries to read the passed in sequence and initialize the object.
         /// </summary>
+        /// <returns>
+        /// True if the object was read, false otherwise. When this class cannot read its content,
+        /// it keeps the preferences it had before the call.
+        /// </returns>
         public virtual bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
         {
             FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(this.ObjectTypeId, ObjectVersion, reader, log, this);
